A damage event that the receiver is bound to refuse can still be written to a payload without complaint. The mistake only surfaces on the reading side, far from the code that built the event, and there every broken rule yields the same sentence, "The damage event is invalid." Writing should refuse any event that reading would reject, before any byte goes out, and both sides should say which rule was broken and with what value. What counts as a valid event, the payload layout and the exception type thrown on reading must stay as they are.

The rules for a damage event live only on the reading side today. Read fills in the message, calls Complete, computes hasImpact, hasInterruption and hasAttribution, and folds them together with the identifier and enum checks into one condition. Write has no counterpart: it goes straight to writing ObjectId, Damage and the rest, whatever they hold. So a bad event is accepted by the code that could explain it and refused by code that only sees the outcome.

The second weakness is the refusal itself. That single condition covers a non-positive object, a negative responsible player, an undefined kind, an undefined spell, a damage event with no damage, and a displacement event that carries more than attribution. All of them end in "The damage event is invalid." Whoever reads that text has to decode the payload by hand to learn which one applied, although the message being checked already holds every value needed to say so.

Take object 42 with damage 0, no spell, the flag clear, kind Damage and no responsible player. Under the present lines Write emits all 26 bytes, and Read then finds hasImpact false because 0 is not greater than 0, finds hasAttribution false because the kind is not a displacement, and throws the general text. With the new lines Write throws InvalidOperationException saying "A damage event must carry positive damage, not 0." and the writer is left untouched. If those same bytes arrive from elsewhere, Read throws InvalidDataException with that same sentence.

A second input is a KnockBack event for object 42 with damage 5. At present hasInterruption is true but hasAttribution is false, so it again gets written and then refused in general terms. Afterwards both sides answer "A KnockBack event must carry zero damage, not 5." A KnockBack event with damage 0, MagicType.None, a clear flag and a responsible player of 7 passes both before and after, which is the bare attribution record the present comment describes.

I want one statement of the rules, not a second copy of the condition in Write, because two copies would drift and bring back exactly this mismatch. A private method on the record that returns the first broken rule as text, or null, serves both callers. It leaves the choice of exception to each side: InvalidDataException stays right for bytes that came in, while InvalidOperationException fits a sender asking to write an event that cannot be sent. Checking in the constructor is the other candidate, but Read builds the message before validating it, and a record struct can be created through default or a with expression without passing such a check, so Write is the dependable point.

The accepted set has to stay identical, so I go through the old condition term by term. The two identifier checks carry over directly. Kind no longer needs Enum.IsDefined, since the old condition already demanded Damage, KnockBack or ForcedMovement through hasImpact and hasAttribution; a final arm refuses everything else, including any defined kind outside those three. The spell check with Enum.IsDefined is only needed for Damage, because a displacement must hold MagicType.None anyway and any other value, defined or not, is refused there. An undefined enum value prints as its number in the text, which is what a reader of the message needs.

When several rules are broken at once, only the first is reported, in the order identifiers, then the rules of the kind. That is enough to act on, and collecting a list would complicate a small message for little gain. In Read the check stays after Complete, so whatever Complete reports still comes before any of these texts.

Callers keep compiling, since neither signature changes. The client hands frame.Payload to Read, and the server builds its events and passes Write along as a delegate, in the combat code with the kind set to Damage and the flag set. What moves is where an invalid event, such as one with zero damage, fails: in the server instead of the client. Whether the combat code can ever reach that point with damage 0 still has to be checked, because the exception would then surface while the packet is being built. The parameter comments should also state the limits per kind, as a sender now has to honour them.

Tests should pin that every event Write accepts comes back equal from Read, for all three kinds. For each rule, one event that breaks only that rule should make Write throw InvalidOperationException with nothing written, and hand-built bytes with the same values should make Read throw InvalidDataException with the same text. Damage at 1 and 0, ObjectId at 1 and 0, and ResponsiblePlayerId at 0 and -1 are the boundaries worth covering, together with an undefined kind byte and an undefined spell value.

@@ -7,9 +7,9 @@
 /// Reports the final damage and interruption caused by a melee or spell impact.
 /// </summary>
 /// <param name="ObjectId">The positive object that received the final damage.</param>
-/// <param name="Damage">The final damage applied to that object.</param>
-/// <param name="ImpactMagic">The spell impact, or <see cref="MagicType.None"/>.</param>
-/// <param name="InterruptsMovement">Whether the target must stop immediately.</param>
+/// <param name="Damage">The final damage, positive for a damage event and zero for any other kind.</param>
+/// <param name="ImpactMagic">The spell impact, or <see cref="MagicType.None"/>, as any other kind requires.</param>
+/// <param name="InterruptsMovement">Whether the target must stop immediately; only a damage event may set it.</param>
 /// <param name="Kind">How the event must be applied.</param>
 /// <param name="ResponsiblePlayerId">The responsible player, or zero.</param>
 public readonly record struct DamageEventMessage(
@@ -21,10 +21,17 @@
     long ResponsiblePlayerId = 0)
 {
     /// <summary>
-    /// Writes this damage event into a payload.
+    /// Validates this damage event and writes it into a payload.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The event breaks a rule that reading enforces.</exception>
     public void Write(PacketWriter writer)
     {
+        // Read would reject such an event, so the sender fails before any byte is written.
+        if (FindViolation() is string violation)
+        {
+            throw new InvalidOperationException(violation);
+        }
+
         // The layout is eight, four, four, one, one and eight bytes, 26 in all, and Read consumes
         // them in this same order.
         writer.WriteInt64(ObjectId);
@@ -38,6 +45,7 @@
     /// <summary>
     /// Reads and validates one final damage event.
     /// </summary>
+    /// <exception cref="InvalidDataException">The payload holds an event that breaks a rule.</exception>
     public static DamageEventMessage Read(ReadOnlySpan<byte> payload)
     {
         PacketReader reader = new(payload);
@@ -62,25 +70,36 @@
             reader.ReadInt64());
 
         reader.Complete();
-        // A Damage event must carry positive damage; zero or negative damage with that kind is
-        // rejected.
-        bool hasImpact = message.Kind == DamageEventKind.Damage && message.Damage > 0;
-        bool hasInterruption = message.Kind is DamageEventKind.KnockBack or DamageEventKind.ForcedMovement;
-        // KnockBack and ForcedMovement events are accepted only as bare attribution records, with
-        // zero damage, no spell and the movement flag clear.
-        bool hasAttribution = hasInterruption && message.Damage == 0 &&
-            message.ImpactMagic == MagicType.None && !message.InterruptsMovement;
         // Kind is cast from a byte before this check, so undefined values reach the message and
         // are rejected here, as are undefined spell values.
-        if (message.ObjectId <= 0 ||
-            message.ResponsiblePlayerId < 0 ||
-            !Enum.IsDefined(message.Kind) ||
-            (!hasImpact && !hasAttribution) ||
-            !Enum.IsDefined(message.ImpactMagic))
+        if (message.FindViolation() is string violation)
         {
-            throw new InvalidDataException("The damage event is invalid.");
+            throw new InvalidDataException(violation);
         }
 
         return message;
     }
+
+    /// <summary>
+    /// Describes the first rule this event breaks, or returns null when it is valid.
+    /// </summary>
+    // KnockBack and ForcedMovement events are valid only as bare attribution records, with zero
+    // damage, no spell and the movement flag clear.
+    private string? FindViolation() => this switch
+    {
+        { ObjectId: <= 0 } => $"The damage event names object {ObjectId}, which is not positive.",
+        { ResponsiblePlayerId: < 0 } => $"The responsible player {ResponsiblePlayerId} is negative.",
+        { Kind: DamageEventKind.Damage, Damage: <= 0 } =>
+            $"A damage event must carry positive damage, not {Damage}.",
+        { Kind: DamageEventKind.Damage } when !Enum.IsDefined(ImpactMagic) =>
+            $"The damage event names the unknown spell {ImpactMagic}.",
+        { Kind: DamageEventKind.KnockBack or DamageEventKind.ForcedMovement, Damage: not 0 } =>
+            $"A {Kind} event must carry zero damage, not {Damage}.",
+        { Kind: DamageEventKind.KnockBack or DamageEventKind.ForcedMovement, ImpactMagic: not MagicType.None } =>
+            $"A {Kind} event must carry no spell, not {ImpactMagic}.",
+        { Kind: DamageEventKind.KnockBack or DamageEventKind.ForcedMovement, InterruptsMovement: true } =>
+            $"A {Kind} event must leave the movement flag clear.",
+        { Kind: DamageEventKind.Damage or DamageEventKind.KnockBack or DamageEventKind.ForcedMovement } => null,
+        _ => $"The damage event kind {Kind} is not supported.",
+    };
 }
